In the reporting settings window, pressing Reset to system, Cancel or the window's close box throws away whatever was changed in the grid without a word. One stray click can lose a long round of adjustments. When there are grid edits to lose, the window should name the changed settings and ask first, with keeping them as the default answer. Declining leaves the window open and everything as it was, and a declined reset must not notify listeners. With no edits since opening or since the last reset, and on OK, nothing should ask.

The reset handler today goes straight to work. It raises BeforeResetToSystem, puts a freshly requested system-role configuration into the grid, and raises AfterResetToSystem. Its own comment admits that edits made earlier belong to the object being replaced and no longer show. The Cancel handler is just as direct: it sets DialogResult.Cancel and calls Close. Neither looks at whether the user has changed anything, and neither could, because the form keeps no record of edits.

That missing record is the root of the problem. The grid writes into its selected object in place, so by the time a button is pressed there is nothing to compare against. PropertyGrid does announce each committed value through PropertyValueChanged, with the grid item that changed, and that is enough to know both that something changed and what it was called.

I considered an undo for the reset instead, keeping the replaced object and putting it back on request. The events stand in the way. Listeners would already have been told about a completed reset, and they would need a further notification to reverse whatever they did in response. Asking beforehand keeps the existing pair of events truthful: either both fire around a real swap, or neither fires.

I also considered building a second configuration and comparing the two. That means calling the builder at moments when it is not called today, and whether it remembers what it last built would have to be checked. It also needs a notion of equality for every setting type. A list of edited setting names avoids both questions and gives the user something readable in the prompt.

The names come from the grid item's label. An item inside an expanded setting has a label that means little alone, so I walk up through its parents and join the labels with dots, skipping the category and root rows. A Size changed under Font reads as Font.Size, while a top-level Font stays Font. The same path is recorded once however many times it is edited. If two settings shared a label, they would share one line in the prompt, which affects only the wording and not whether it appears.

For closing, the right place is OnFormClosing, not the Cancel handler. The close box and Alt+F4 do not pass through that handler, and a check there would leave the same loss open by another route. The override lets the base class run first, so a subscriber that already vetoes the close does not cause a pointless question. It then asks only when CloseReason is UserClosing and DialogResult is not OK. Windows shutting down or the application exiting should not be held up by this form.

Declining a close sets e.Cancel. For a modal form, Windows Forms then puts DialogResult back to None, so the dialog stays up and does not return Cancel behind the user's back. The Cancel handler can therefore keep its two statements. Accepting the loss closes with the same Cancel result as today.

Take a user who has changed Font.Size and presses Reset to system. Under the present lines the events fire and the grid shows the system configuration at once. Under the new lines the prompt lists Font.Size, with No preselected. No returns before BeforeResetToSystem, so the grid keeps its object and the list keeps its one entry. Yes runs the same sequence as before. With an empty list the helper returns true without showing anything, so an untouched form behaves as it does now.

A long editing round could make the message box unwieldy, so I cap the names at ten. With twelve changed settings the prompt shows the first ten and then "and 2 more"; with exactly ten it shows all of them and no trailing line. The window's own title serves as the caption. The questions themselves are plain English strings in the code, since I have no resource keys for them and inventing some would risk lookups that find nothing.

The list is emptied immediately after the grid receives the system configuration, before AfterResetToSystem. If the builder throws, the old object is still in the grid and its edits are still counted. If a listener closes the form from AfterResetToSystem, no stale question appears. It follows that a reset followed by Cancel does not ask unless something was edited in between; the reset is one click to repeat, and the wanted protection is for typed work.

There are limits I accept. Typing a setting back to its first value still leaves it on the list, so the user may be asked once too often. Comparing with remembered old values looks tempting, but a parent and its nested values can be edited in turn, and then an old value may no longer be the one the form opened with. An unnecessary question is better than a missed one. Editors that alter a collection in place probably do not always raise PropertyValueChanged, which is worth checking against the real settings.

Tests should pin down that a declined reset raises neither event and keeps the same SelectedObject, that an accepted one raises both in order and clears the record, and that OK never asks. They should also cover Cancel and the close box with and without edits, a nested setting's name, and the ten and eleven name cases. The constructor keeps its signature, so code that creates the form with a builder, login name and group name compiles as before. The opening comment has to change too, because Cancel no longer always closes.

@@ -4,8 +4,12 @@
  * Reset to system raises BeforeResetToSystem, rebuilds the grid's object for the system role, then
  * raises AfterResetToSystem, so listeners see both sides of the swap. Reset layout only raises
  * ResetLayout. OK and Cancel set the DialogResult and close, and any saving is left to the caller.
+ * The form remembers which settings were edited in the grid. While there are any, a reset to
+ * system and any close by the user other than OK first ask whether to discard them; declining
+ * leaves the form open and unchanged, and a declined reset raises no event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LNGM;
 using REPINFRA;
@@ -31,6 +35,11 @@
         private readonly EditorConfigurationBuilder m_builder;
         private readonly string m_loginName;
         private readonly string m_groupName;
+        // The most setting names the discard question spells out.
+        private const int MaxListedSettings = 10;
+        // Names of the settings edited in the grid since its current object was put there, in the
+        // order of their first edit.
+        private readonly List<string> m_changedSettings = new List<string>();
 
         public ApplicationSettingsForm(EditorConfigurationBuilder editorConfigurationBuilder, string loginName, string groupName)
         {
@@ -46,11 +55,15 @@
 
         private void btnResetToSystem_Click(object sender, EventArgs e)
         {
+            // Ask before the first event, so that listeners never hear of a reset that is declined.
+            if (!ConfirmDiscardEdits("Resetting to the system settings discards your changes to the settings below. Continue?"))
+                return;
             if (BeforeResetToSystem != null)
                 BeforeResetToSystem(this, EventArgs.Empty);
             // Edits made in the grid before the reset belong to the object being replaced, so they
-            // no longer show.
+            // no longer show and no longer count as changes.
             propertyGrid.SelectedObject = m_builder.BuildEditorConfiguration(ConfigurationUserRole.SYSTEM, m_loginName, m_groupName);
+            m_changedSettings.Clear();
             if (AfterResetToSystem != null)
                 AfterResetToSystem(this, EventArgs.Empty);
         }
@@ -73,6 +86,56 @@
             Close();
         }
 
+        private void propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            string settingPath = GetSettingPath(e.ChangedItem);
+            if (!m_changedSettings.Contains(settingPath))
+                m_changedSettings.Add(settingPath);
+        }
+
+        /// <summary>
+        /// Covers Cancel, the close box and Alt+F4 alike. OK keeps the edits, and a shutdown is not
+        /// held up by a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.OK)
+                return;
+            if (!ConfirmDiscardEdits("Closing without OK discards your changes to the settings below. Continue?"))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True if there are no edits to lose or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardEdits(string question)
+        {
+            if (m_changedSettings.Count == 0)
+                return true;
+            int listed = Math.Min(m_changedSettings.Count, MaxListedSettings);
+            string message = question + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, m_changedSettings.GetRange(0, listed).ToArray());
+            if (m_changedSettings.Count > listed)
+                message += Environment.NewLine + string.Format("and {0} more", m_changedSettings.Count - listed);
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Labels from the outermost setting down to the item, joined by dots. Category and root rows
+        // are not settings and are left out.
+        private static string GetSettingPath(GridItem item)
+        {
+            string path = string.Empty;
+            for (; item != null; item = item.Parent)
+            {
+                if (item.GridItemType == GridItemType.Category || item.GridItemType == GridItemType.Root)
+                    continue;
+                path = path.Length == 0 ? item.Label : item.Label + "." + path;
+            }
+            return path;
+        }
+
         private void InitializeComponent()
         {
             propertyGrid = new PropertyGrid();
@@ -85,6 +148,7 @@
             propertyGrid.Size = new System.Drawing.Size(460, 380);
             propertyGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             propertyGrid.Name = "propertyGrid";
+            propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
             btnResetToSystem.Location = new System.Drawing.Point(12, 402);
             btnResetToSystem.Size = new System.Drawing.Size(110, 25);
             btnResetToSystem.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
